When a message binds the same prefix, or the default namespace, to different URIs on different elements, a custom XPath field can only reach the first of them. A payload with its own default namespace inside an envelope that has another is a common case, and `_default` never matches the payload. Make the later URIs usable in expressions under numbered prefixes, counted in document order: `_default_2`, `_default_3`, or `c_2` for a prefix `c`. Prefixes that work today must keep their meaning, and a prefix the message itself declares must win over a numbered one.

The need comes from how the namespaces are squashed before the expression runs. The walk over the elements stores one dictionary of in-scope namespaces per element, and the lookup then groups all the pairs by prefix. After that, `group.First()` keeps a single URI per prefix. The comment above it says so openly: only the earliest binding in document order is kept. Every later URI is found during the walk and then thrown away.

XML allows a prefix to be bound again on any element, and the default namespace is where this happens most naturally. An envelope declares `xmlns` for itself, and the payload inside it declares `xmlns` again for its own vocabulary. Both are the default namespace where they stand, so both arrive under the empty key, and only the envelope's URI survives to be registered as `_default`.

Take a small message as an example: `<order xmlns="urn:a"><total xmlns="urn:b">9.5</total></order>`. The walk yields the empty key with `urn:a` on the first element and with `urn:b` on the second. Under the present lines `_default` means `urn:a` and nothing means `urn:b`. The expression `/_default:order/_default:total` therefore looks for a `total` in `urn:a` and matches nothing. No prefix the user can write helps, because `urn:b` never reaches the manager. A way round it is to test `local-name()` and `namespace-uri()`, which gives up on prefixes altogether.

With the new lines `_default` still means `urn:a`, and `_default_2` means `urn:b`. The expression `/_default:order/_default_2:total` selects the element holding 9.5. The first expression, with plain `_default` in both steps, still matches nothing. That is right, since it asks for an element that is not in the message.

I considered letting the last binding win instead of the first. That only moves the problem to the other end of the message, and it would silently change what existing expressions select. I also considered letting one prefix stand for several URIs, but a namespace manager resolves a prefix to exactly one URI, so that would mean rewriting the expression itself. Additional names fit what is already here, because `_default` is itself an invented name that the expression has to use.

Another choice is to let the user spell out prefix and URI pairs on the field. That would be more exact, but the field would then have more to store than it has now, and saved fields are not something I want to disturb for this. Numbered prefixes need nothing new on the field: the expression text carries the whole choice.

The numbering starts at 2, because the first URI already has the plain name. It follows the order in which the walk meets each different URI, which is the order the present comment already relies on. Repeats do not count. If a message goes from `urn:a` to `urn:b` and back to `urn:a`, there are two URIs for the prefix and only one extra name. Without that rule the numbers would depend on how many elements the message has, and nobody could write a stable expression.

To get there the walk has to keep a list of distinct URIs per prefix instead of a list of dictionaries. `CollectBindings` does this as each element is visited. Since child elements inherit the bindings of their parents, nearly every pair is one that has been met already and is dropped at once. A side benefit is that the per-element dictionaries no longer all stay in memory until the walk ends. The `Contains` check is a linear search, but the lists normally hold a single URI, so I see no reason for anything heavier.

The plain names come from the first entry of each list, which is the same value `group.First()` picks now, and the prefixes are still taken in the order they are first met. The loop that registers them keeps its shape. I know of callers that use `//c:customer` and `/_default:order/_default:total`, and these resolve through those plain names, so they get what they get today.

Collisions need care, because a name such as `c_2` is a perfectly legal prefix that a message may declare. The numbered names are therefore added only after every plain one is registered, and `AddNumberedPrefixes` asks the manager with `HasNamespace` before it takes a name. If the name is taken, it moves on to the next number. The order matters: if both kinds were added in one pass, a numbered name could be registered first and its meaning would then hang on the order of declarations.

For instance, in `<r xmlns:c="urn:a" xmlns:c_2="urn:x"><c:i xmlns:c="urn:b">5</c:i></r>` the prefix `c` is bound twice and `c_2` belongs to the message. Today `c` is `urn:a`, `c_2` is `urn:x`, and `urn:b` is lost. With the new lines the first two keep their meaning and `urn:b` becomes `c_3`, so `//c_3:i` finds the element with 5. The same check also covers a message that uses `_default` as a real prefix beside a default namespace, where both could ask for the same numbered name.

There is a limit worth accepting knowingly. The number depends on the message, so if an optional part that declares its own namespace is absent, later URIs move down by one. An expression using `_default_2` against a message with only one default namespace names an undefined prefix, and the XPath engine rejects that with an exception. This is no new kind of failure: `_default` behaves the same way today against a message with no default namespace. What the base class does with such an exception I would still have to check, but it should not matter for this change.

Some smaller points follow. An `xmlns=""` that cancels the default namespace is not reported by `GetNamespacesInScope` with the `All` scope, so it never takes up a number, and elements under it are matched by unprefixed names as XPath intends. The literal `_default` is now needed in two places, so I give it a constant. The header comment and the comment beside the default namespace also have to say that `_default` means the first one, or they would mislead the next reader.

Tests should pin down the nested default namespace with `_default_2`, a rebound ordinary prefix with its `_2` name, and three URIs in a row to show that the count goes on to 3. One case should return to the first URI after the second, to show that repeats take no number. Another should declare `c_2` in the message itself and check both that it keeps its own URI and that the displaced one is found under `c_3`. The expressions with plain `c` and `_default` belong beside them, so that the old meaning is held in place.

@@ -2,7 +2,9 @@
  * Runs a stored XPath expression over an XML message body and returns either the first matching
  * node's inner XML or the expression's scalar value. Before evaluating, it walks every element to
  * collect each in-scope namespace prefix, so the expression can use those prefixes. The default
- * namespace is mapped to the prefix _default. The field is saved to a PersistableField as its
+ * namespace is mapped to the prefix _default. A prefix that is bound to several URIs keeps its
+ * plain name for the first one, and the later ones get numbered names such as _default_2 or ns_2,
+ * counted in document order. The field is saved to a PersistableField as its
  * expression, type name and field source, and rebuilt from one.
  */
 using System;
@@ -18,6 +20,13 @@
 {
     public class CustomXPathField : CustomFieldBase
     {
+        // Stands for the default namespace in expressions, because XPath has no way to write an
+        // empty prefix.
+        private const string DefaultNamespacePrefix = "_default";
+
+        // The first URI of a prefix uses the plain name, so numbering starts with the second.
+        private const int FirstPrefixNumber = 2;
+
         public string XPath;
 
         public CustomXPathField(string xpath, string displayName, Type fieldType, FieldSourceType fieldSource)
@@ -35,22 +44,19 @@
 
             var navigator = doc.CreateNavigator();
 
-            List<IDictionary<string, string>> namespaceList = new List<IDictionary<string, string>>();
+            // Every different URI bound to each prefix, in the order the document first binds them.
+            var bindings = new Dictionary<string, List<string>>();
 
             // Each call moves past the current element, so the loop visits every element in
             // document order and stops after the last one.
             while (navigator.MoveToFollowing(XPathNodeType.Element))
             {
-                // store namespaces in list
-                namespaceList.Add(navigator.GetNamespacesInScope(XmlNamespaceScope.All));
+                CollectBindings(navigator.GetNamespacesInScope(XmlNamespaceScope.All), bindings);
             }
 
-            // If a prefix is bound to different URIs on different elements, only the earliest
-            // binding in document order is kept.
-            var namespaces = namespaceList
-                .SelectMany(dict => dict) // flatten dictionaries
-                .ToLookup(pair => pair.Key, pair => pair.Value) // group by namespace abbrev
-                .ToDictionary(group => group.Key, group => group.First()); // squash duplicates
+            // If a prefix is bound to different URIs on different elements, the earliest binding in
+            // document order keeps the plain prefix.
+            var namespaces = bindings.ToDictionary(pair => pair.Key, pair => pair.Value.First());
 
             // add namespaces to manager
             XmlNamespaceManager mgr = new XmlNamespaceManager(navigator.NameTable);
@@ -58,13 +64,13 @@
             {
                 foreach (var key in namespaces.Keys)
                 {
-                    // Expressions must write /_default:item to match elements in a default
+                    // Expressions must write /_default:item to match elements in the first default
                     // namespace, because unprefixed XPath names only match elements with no
                     // namespace.
                     if (key == string.Empty)
                     {
                         //doesn't work with empty string, so use a unique string
-                        mgr.AddNamespace("_default", namespaces[key]);
+                        mgr.AddNamespace(DefaultNamespacePrefix, namespaces[key]);
                     }
                     else
                     {
@@ -72,6 +78,9 @@
                     }
                 }
             }
+
+            // All plain prefixes are registered by now, so the numbered ones cannot displace them.
+            AddNumberedPrefixes(mgr, bindings);
 
             // use the manager in the evaluate
             navigator.MoveToRoot();
@@ -91,6 +100,47 @@
             }
 
             return obj;
+        }
+
+        // Adds the namespaces in scope on one element to those found so far, leaving out repeats.
+        private static void CollectBindings(IDictionary<string, string> inScope, Dictionary<string, List<string>> bindings)
+        {
+            foreach (var pair in inScope)
+            {
+                List<string> uris;
+                if (!bindings.TryGetValue(pair.Key, out uris))
+                {
+                    uris = new List<string>();
+                    bindings.Add(pair.Key, uris);
+                }
+
+                // Elements inherit the bindings of their parents, so most pairs are already known.
+                if (!uris.Contains(pair.Value))
+                {
+                    uris.Add(pair.Value);
+                }
+            }
+        }
+
+        // Registers the second and later URIs of each prefix as prefix_2, prefix_3 and so on.
+        private static void AddNumberedPrefixes(XmlNamespaceManager mgr, Dictionary<string, List<string>> bindings)
+        {
+            foreach (var pair in bindings)
+            {
+                var prefix = pair.Key == string.Empty ? DefaultNamespacePrefix : pair.Key;
+                var number = FirstPrefixNumber;
+
+                foreach (var uri in pair.Value.Skip(1))
+                {
+                    // Skips numbers already given out, and names that the document declares itself.
+                    while (mgr.HasNamespace(prefix + "_" + number))
+                    {
+                        number++;
+                    }
+
+                    mgr.AddNamespace(prefix + "_" + number, uri);
+                }
+            }
         }
 
         public override PersistableField GetPersistableField()
